The Excite pad is only checked on its own: one pad, one parameter, with the gaze going to it and then to nothing. Nothing checks two pads that each drive their own parameter, or a gaze that moves straight from one pad to the other. The scenes are meant to carry several pads, so the handover between them should be covered: the first pad falls back to 0 and the second rises to 1.

The frets, buttons and knobs in this test class each have a small factory next to the tests; the Excite pad does not. Fret, Button and Knob each place a gazeable object, wire it to the shared mixer and set the parameter it writes. The two Excite tests build their pads inline with the same three lines each time, and each uses a single pad on the parameter "Excite". So the only pad transition ever checked is between the pad and empty space at (0, -3), or the tracker's invalid default point. A scene with several pads depends on something else: when the gaze moves straight from one pad to another, the first must let go of its parameter and the second must take up its own. No test covers that.

I want a pad factory in the same shape as the others, taking a name, a position and the parameter name, plus one new fact that uses it for two pads. I considered writing a second pad inline into ExcitePadIsOneWhileLookedAt. That would mix two claims in one test and repeat the wiring again. A separate fact named for the behaviour reads better and matches how the other instruments are tested. The existing Excite tests stay as they are, because this change only adds cases.

The pads go at (4, 3) and (6, 3). That is two units apart, wider than the one-unit spacing the frets already use, so a look at one centre cannot land on the other. The same lines have no Fret, Knob or Slider, so neither point is taken. The timings reuse what the existing Excite tests establish. After 0.2 s of looking at a pad its parameter is 1. A pad that loses the gaze reads 0 after 0.1 s. The invalid-point test shows that seven frames, well under 0.2 s, are enough to act. I deliberately assert nothing about ExciteHigh before it has been looked at. Whether a pad writes 0 while it has never had the gaze, or leaves its parameter unset, is not something the current tests pin down, and the new test shouldn't rest on it.

Concretely, after Look(4, 3) and Run(0.2), ExciteLow is expected to be 1. Then, with no look at empty space in between, Look(6, 3) and Run(0.2) should give ExciteLow = 0 and ExciteHigh = 1. That is the handover the current file never exercises. A final look at (0, -3) for 0.1 s should leave both at 0. If a pad only released its parameter when the gaze went to nothing rather than to another target, the middle check would fail with ExciteLow still 1. That is exactly the case a real multi-pad scene would hit.

The parameter names ExciteLow and ExciteHigh are new, but Parameter reads any name the scripts write, as Drive and Pluck already show. The new test only reads what the pads write, so nothing else in the class needs to change.

@@ -44,6 +44,14 @@
         timer.scaler = scaler;
         timer.initVal = 0.5f;
         return timer;
+    }
+
+    private Excite Pad(string name, float x, float y, string parameter)
+    {
+        Excite pad = Gazeable<Excite>(name, x, y);
+        pad.masterMixer = mixer;
+        pad.myString = parameter;
+        return pad;
     }
 
     private static string Label(string name) => GameObject.Find(name + "Label").GetComponent<Text>().text;
@@ -210,6 +218,30 @@
     }
 
     [Fact]
+    public void ExcitePadsHandOverWhenTheGazeMovesStraightBetweenThem()
+    {
+        // Two pads two units apart, each writing its own parameter.
+        Pad("Low", 4f, 3f, "ExciteLow");
+        Pad("High", 6f, 3f, "ExciteHigh");
+
+        Look(4f, 3f);
+        Run(0.2f);
+        Assert.Equal(1f, Parameter("ExciteLow"));
+
+        // Moving to the other pad without looking at nothing in between is expected to drop the
+        // first pad to 0 and, after the gaze time, raise the second to 1.
+        Look(6f, 3f);
+        Run(0.2f);
+        Assert.Equal(0f, Parameter("ExciteLow"));
+        Assert.Equal(1f, Parameter("ExciteHigh"));
+
+        Look(0f, -3f);
+        Run(0.1f);
+        Assert.Equal(0f, Parameter("ExciteLow"));
+        Assert.Equal(0f, Parameter("ExciteHigh"));
+    }
+
+    [Fact]
     public void GazeActsOnlyAfterGazeTimeAndOnlyOnAValidPoint()
     {
         // Under the screen pixel (0, 0), where the tracker's invalid point lies.
